Every exchange with the device goes through Send, and the path is heavier than it needs to be. The reply is read one byte per port call. Both Send and the template conversion also build hex trace strings by repeated concatenation, and nothing ever reads those strings. The checksum check and the echo/data split are done in more roundabout ways than necessary. Polling loops call Send constantly, so this overhead adds up. Send should pull the reply from the port in as few reads as possible and stop doing work that is thrown away. Return values, exceptions, the timeout behaviour and the bytes written must stay exactly as they are.

Send is the one path every request takes: the string overload calls ConvertProtocol and then the byte overload, and Identify goes through the same route. Inside the byte overload the reply is read in a loop that calls _Port.ReadByte once per byte. Each call goes into the serial stream separately, even when the whole reply is already sitting in the driver's buffer. The same loop also appends " 0x" plus a two-digit hex string to a local info string for every byte. Nothing reads that string afterwards, so each reply pays for a growing series of throwaway string allocations. ConvertProtocol has the same habit: its info string is extended for every byte of the template and then dropped when the method returns.

For Identify the buffer is 8 + 3 + 1 = 12 bytes. Today that means twelve ReadByte calls and twelve string concatenations, leaving an info string of 60 characters that no one uses. For the template "ID#0D", ConvertProtocol produces 0x49 0x44 0x0D and, along the way, builds "0x49 0x44 0x0D" as a string that is discarded. All of this sits on the hottest path of the class.

For the read, I want to use SerialPort.Read(buffer, offset, count) in a loop that tracks how many bytes have arrived and asks only for the rest. Read copies whatever is already buffered, up to the requested count. If nothing is available it waits up to ReadTimeout for at least one byte and otherwise throws TimeoutException. So a reply that is already complete arrives in one call, and a reply that trickles in arrives in a few. The timeout still fires when the device stops sending partway through. The existing catch blocks for TimeoutException and FormatException stay as they are, so buffers are still discarded before rethrowing. The doc comment on ReadTimeoutMs talks about "each single byte read", and that would become inaccurate. I will reword it to say the timeout applies to each read in Send and fires when no further byte arrives in time.

I considered keeping ReadByte and only dropping the string building. That would remove the allocations but keep one stream call per byte. I also considered reading BytesToRead in advance and sizing reads by it. But Read already returns what is available, and a BytesToRead check would add a race with no benefit. Read returns a positive count or throws, so the loop cannot spin on zero.

The checksum check currently uses array.Sum(x => x), a LINQ pass through a delegate, and then masks the result. I will replace it with the same plain indexed loop that CalculateChecksum already uses, followed by (sum & 0xFF) == 0. The result is the same: 0x10, 0x20 and 0xD0 sum to 0x100, masked to 0, so the check passes both before and after. The guard for arrays shorter than two bytes stays in front.

The echo and data loop after the read runs to Math.Max(rawResp.Length, COMMAND_LENGTH). Inside it, it tests i < 3 for the echo and i < rawResp.Length for the copy on every pass. I will split it into a short loop over the COMMAND_LENGTH echo bytes that throws "Echo invalid!" on a mismatch, followed by Buffer.BlockCopy of rawResp.Length bytes starting at offset COMMAND_LENGTH. The observable behaviour does not change. A mismatched echo still throws FormatException with the same text after the checksum check. A command shorter than three bytes passed to the byte overload still fails with IndexOutOfRangeException at the echo comparison. The partially filled rawResp was never returned on any failure, so filling it only after the echo passes is not visible to callers. With respBytes of 0 the copy moves nothing and an empty array is returned, as before.

In ConvertProtocol I will drop the info string and the two places that feed it, including the extra append in the two-byte terminator case. I will also give the list an initial capacity of protocol.Length. Plain characters and hex pairs never produce more bytes than characters, so for most templates this avoids growth. A "#XB8[0]" expression yields eight bytes from seven characters and simply lets the list grow. The bytes produced do not change: "ID" still becomes 0x49 0x44 0x0D through the Count == 2 rule, and "ID#0D" still stays at three bytes. The comment on that rule is still accurate, so I keep it. I will also keep the valArr local, because InterpretHashExpression reads byteList for the #C checksum before the new bytes are added. The order of evaluation has to stay explicit.

Nothing public changes name or signature. The bytes written to the port are identical, and so are the returned arrays and the exception types and messages. Callers only see fewer allocations and fewer port calls per exchange.

A test with a fake or looped-back port should cover the following cases. A 12-byte Identify reply delivered in one burst, and the same reply split into chunks such as 5 and 7, must both return the same 8 data bytes. A reply that stops after a few bytes must raise TimeoutException and leave the input buffer discarded. A corrupted last byte must give "Checksum invalid!". A wrong first byte with a valid checksum must give "Echo invalid!". A ConvertProtocol check should confirm that "ID", "ID#0D" and "#XB2[0x1234]"-style templates still produce exactly the same bytes.

@@ -19,8 +19,8 @@
         private SerialPort _Port;
         public string PortName => _Port.PortName;
         /// <summary>
-        /// Applies to each single byte read in Send: if any one byte does not arrive within this
-        /// time, a TimeoutException is thrown.
+        /// Applies to each read in Send: the reply is read in as few calls as the port allows, and
+        /// if no further byte arrives within this time, a TimeoutException is thrown.
         /// </summary>
         public int ReadTimeoutMs {
             get => _Port.ReadTimeout;
@@ -74,7 +74,11 @@
             if (array.Length < 2)
                 return false;
 
-            return (byte)(array.Sum(x => x) & 0xFF) == 0;
+            int sum = 0;
+            for (int i = 0; i < array.Length; i++)
+                sum += array[i];
+
+            return (sum & 0xFF) == 0;
         }
 
         /// <summary>
@@ -268,9 +272,9 @@
             if (protocol.Length < 2)
                 throw new FormatException("Invalid command!");
 
-            var byteList = new List<byte>();
-
-            string info = string.Empty;
+            // Plain characters and hex pairs never yield more bytes than characters, so the
+            // template length is usually enough capacity; longer #X values simply let it grow.
+            var byteList = new List<byte>(protocol.Length);
 
             for (int i = 0; i < protocol.Length; i++)
             {
@@ -280,23 +284,17 @@
                     // character.
                     var valArr = InterpretHashExpression(protocol, ref i, byteList);
                     byteList.AddRange(valArr);
-                    foreach (byte val in valArr)
-                        info += (string.IsNullOrEmpty(info) ? "0x" : " 0x") + val.ToString("X2");
                 }
                 else
                 {
                     byteList.Add((byte)protocol[i]);
-                    info += (string.IsNullOrEmpty(info) ? "0x" : " 0x") + byteList.Last().ToString("X2");
                 }
             }
 
             // A result of exactly two bytes gets byte 13 appended, so "ID" becomes three bytes. A
             // template that already yields three bytes, such as "ID#0D", is left as is.
             if (byteList.Count == 2)
-            {
                 byteList.Add((byte)13);
-                info += " 0x" + byteList.Last().ToString("X2");
-            }
             return byteList.ToArray();
         }
 
@@ -349,13 +347,13 @@
             
             try
             {
-                string info = string.Empty;
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    // ReadByte waits up to ReadTimeout for each byte and throws TimeoutException
+                int received = 0;
+                while (received < buffer.Length)
+                {
+                    // Read returns whatever is already waiting, up to the bytes still missing, and
+                    // waits up to ReadTimeout for at least one more, throwing TimeoutException
                     // when none arrives.
-                    buffer[i] = (byte)_Port.ReadByte();
-                    info += " 0x" + buffer[i].ToString("X2");
+                    received += _Port.Read(buffer, received, buffer.Length - received);
                 }
 
                 if (checkChecksum)
@@ -380,16 +378,16 @@
                 throw;
             }
             
-            for(int i = 0; i < Math.Max(rawResp.Length, COMMAND_LENGTH); i++)
-            {
-                // The first three reply bytes must echo the command that was sent, also when fewer
-                // data bytes are expected.
-                if(i < 3 && buffer[i] != command[i])
+            // The first three reply bytes must echo the command that was sent, also when fewer
+            // data bytes are expected.
+            for(int i = 0; i < COMMAND_LENGTH; i++)
+            {
+                if(buffer[i] != command[i])
                     throw new FormatException("Echo invalid!");
-                // Data bytes start after the three echo bytes.
-                if(i < rawResp.Length)
-                    rawResp[i] = buffer[i + 3];
-            }
+            }
+
+            // Data bytes start after the three echo bytes.
+            Buffer.BlockCopy(buffer, COMMAND_LENGTH, rawResp, 0, rawResp.Length);
             
             return rawResp;
         }
